During a move, listeners get progress events only while the copy runs. Once the copy finishes and the source is being deleted, the agent goes silent until it stops, which can take a long time for large directory trees. Progress reported by the delete step should reach listeners the same way the copy step's progress does, so a UI can show that the move is still working.

The move agent runs two inner agents in turn. In `Start`, the copy agent gets both `ProgressChanged` (wired to `OnInnerProgressChanged`, which re-raises the event from this agent) and `Stopped`. In `StartDelete`, the delete agent gets only `Stopped += OnDeleteStopped`, and a comment there says so: the delete step raises no progress events to listeners. That comment describes the gap. Deleting a big source tree is slow, and while it runs a caller watching `ProgressChanged` sees nothing and cannot tell a working move from a hung one.

The fix is to treat the delete agent like the copy agent. I subscribe `OnInnerProgressChanged` to the delete agent's `ProgressChanged` right before `Stopped`, and before `op.Start()`, so events raised during start are not lost. `OnDeleteStopped` currently detaches only `Stopped`, so it must also detach `ProgressChanged`. Otherwise a finished delete agent still holds a reference to this agent and could push late progress into a move that has already stopped. This mirrors `OnCopyStopped`, which detaches both handlers. I reuse the existing `OnInnerProgressChanged` rather than adding a separate delete handler. Nothing distinguishes the two steps in how their events are passed on, and the event args type is owned by the contracts, so I have no field to tag the phase. A second handler would only duplicate the pass-through.

The lines in the cancel window stay as they are. When `_cancelRequested` is already set, `StartDelete` returns before any handler is attached, so the agent it created and abandoned never feeds progress into this one. The comment about only `Stopped` being wired becomes false and must be replaced with one that explains why progress is now forwarded.

Callers will notice one thing. `ProgressChanged` keeps firing after the copy has finished, and the arguments are whatever the delete agent reports, passed through unchanged with this agent as sender. A listener that assumes every progress event is copy progress may see its figures restart when the delete phase begins. That is the intended result, but it is worth noting. For example, suppose the copy raises 5 progress events and the delete agent raises 3 before stopping with Success. Today a listener receives 5 progress events and then `Stopped` with Success. With the new lines it receives 5, then 3, then `Stopped` with Success. If the delete agent raises an event after its own `Stopped`, today that event is dropped because no progress handler was ever attached. With the new lines it is still dropped, because `OnDeleteStopped` detaches the handler.

A test should use a fake service that hands out a copy agent which stops with Success, and a delete agent that raises progress before stopping. It should assert that the outer agent re-raises those delete events, with itself as sender, before its final `Stopped`. It should also raise a progress event on the delete agent after it has stopped and check that nothing reaches the listener. A third case should cancel between the two steps and confirm that no delete progress is forwarded.

@@ -84,6 +84,7 @@
 
       var agent = (JalvaDor.Contracts.Files.Operations.IFileOperationAgent)sender;
 
+      agent.ProgressChanged -= OnInnerProgressChanged;
       agent.Stopped -= OnDeleteStopped;
 
       _isRunning = false;
@@ -191,7 +192,10 @@
           _currentAgent = op;
         }
 
-        // Only Stopped is wired here, so the delete step raises no progress events to listeners.
+        // Progress of the delete step is forwarded like the copy step's, so listeners keep seeing
+        // activity until the whole move completes. Handlers are attached before Start, as for the
+        // copy, so events raised during Start are not missed.
+        op.ProgressChanged += OnInnerProgressChanged;
         op.Stopped += OnDeleteStopped;
 
         op.Start();
